When FileInformation.From cannot open a file, it always reports a FileNotFoundException saying "File not found or file cannot be opened". This happens whatever the real cause was: a missing directory, denied access, a file locked by another process or an overlong path. ExtendedFileInfo drops the reason completely, and ValidInfo just turns false. Callers cannot tell a missing file from a locked one, so they cannot decide whether to retry, ask for rights or give up. From should report the actual cause with a fitting exception and keep the native error code. ExtendedFileInfo should let callers see why handle information is unavailable.

Today `From` calls `CreateFileW` and then reads `Marshal.GetLastWin32Error()` into `lastError`. The comment says this is done at once so no other native call can overwrite it. Yet `lastError` is never used afterwards. Whenever the handle equals the invalid value of minus one, the method builds the same `FileNotFoundException` with the text "File not found or file cannot be opened". The error code was captured carefully and then thrown away. The cause is simply that the failure path was never taught to look at it.

The second failure path has the same gap. When `GetFileInformationByHandle` returns false, `From` returns an `IOException` with "Cannot access information about " plus the file name. It never asks what the native error was, so that reason is lost too.

`ExtendedFileInfo` makes the loss worse. Its constructor calls `FileInformation.From(m_fullName, out m_info)` and only checks whether the result is null. A non-null result is discarded, and any thrown exception is swallowed by an empty catch. A caller that finds `ValidInfo` false while `Valid` is true knows the file exists but cannot open it. It has no way to learn whether the file is locked, forbidden or unreachable.

What I want is for the open failure to become an exception whose type and text follow the Win32 error. The native code should also travel with it. The standard library already has the right shapes for this: `FileNotFoundException`, `DirectoryNotFoundException`, `DriveNotFoundException`, `UnauthorizedAccessException`, `PathTooLongException` and plain `IOException`. `System.ComponentModel.Win32Exception` takes an error code, gives the system's message for it and exposes it as `NativeErrorCode`. I will pass a `Win32Exception` as the inner exception of whatever I return. That keeps the code for any caller who needs it, and I do not have to invent a new exception type. It needs one new `using System.ComponentModel;`.

One alternative is to set the HResult of an `IOException` through the `IOException(string, int)` constructor. That only works for `IOException`. `UnauthorizedAccessException`, for one, offers no such constructor. The inner-exception route works the same way for every type I return, so I prefer it. Another alternative is to return a `Win32Exception` directly. That would break the `FileNotFoundException` that callers rely on today, for example when a file has been deleted and `From(path)` is expected to throw exactly that type.

The mapping lives in a private static helper inside `FileInformation`. The codes it recognises are named constants: 2 file not found, 3 path not found, 5 access denied, 15 invalid drive, 32 sharing violation, 33 lock violation and 206 filename exceeds range. These are `const` members, not instance fields, so they do not touch the layout that `GetFileInformationByHandle` fills through the `ref`. The struct's comment about field order and sizes stays true.

Error 2 keeps exactly what happens today. It returns a `FileNotFoundException` with the same text and file name, now with the inner exception added. Any code I do not recognise gets the same treatment. An unexpected error therefore still looks like today's result, and only the causes I can name precisely change type. The new mappings are these. Code 3 becomes a `DirectoryNotFoundException`. Code 15 becomes a `DriveNotFoundException`. Code 5 becomes an `UnauthorizedAccessException`. Codes 32 and 33 become an `IOException` that says the file is in use by another process. Code 206 becomes a `PathTooLongException`. Each message names the file.

Take a file that exists but that another process holds open without sharing. Today `CreateFileW` fails, `lastError` is 32, and `From` returns a `FileNotFoundException` reading "File not found or file cannot be opened". That is simply wrong about the file being missing. Afterwards it returns an `IOException` reading "File is in use by another process: " followed by the path, and its inner `Win32Exception` has `NativeErrorCode` 32. Now take a path in a directory that has just been deleted. Today that is the same `FileNotFoundException`. Afterwards it is a `DirectoryNotFoundException` with inner code 3.

A caller will notice that the throwing overload `From(string)` changes type for these cases. It now throws an `UnauthorizedAccessException` for a denied open, which is not an `IOException`. Code that caught only `FileNotFoundException` for every failure will see the new types. That is the point of the task, and I will say so in the summary of that overload. A deleted file still gives error 2 and still throws `FileNotFoundException`, so the existing expectation in the tests keeps holding.

Restructuring `From` also fixes a small oddity. Today the invalid-handle check sits inside the `try`, so the `finally` calls `CloseHandle` on minus one. That value doubles as the pseudo-handle of the current process, so the call is at best pointless. I will move the check before the `try` and return early with the mapped exception. Only a real handle reaches `CloseHandle` then. `info` gets its default value up front, so both early returns leave it assigned as the `out` parameter requires. After a failed `GetFileInformationByHandle`, I read `Marshal.GetLastWin32Error()` again straight after the call, before the `finally` closes the handle. That reason then goes in as the inner exception of the unchanged "Cannot access information about" `IOException`.

Some failures may leave no error code at all. Building `Win32Exception(0)` would attach "The operation completed successfully", which is misleading. So a small helper returns null for a zero code, and the exception then has no inner exception instead of a wrong one.

In `ExtendedFileInfo` I add a private field that holds whatever `From` returned, or whatever it threw, which the constructor used to drop. A read-only property exposes it. It is null when the handle information was read, and also when the file was never found, because `From` is then not called at all. The constructor comment, which today says only that `From` returns null on success, must now say that the reason is kept. `Equals` and `GetHashCode` do not look at the new field. Two infos for the same path therefore stay equal or unequal exactly as before, and the equality checks on a valid and a missing file are unaffected.

The mapping is the one thing in this that is not obvious, so tests should pin it down. A locked file opened with share mode none should make `From` return an `IOException` whose inner `Win32Exception` carries 32. A path under a missing directory should return a `DirectoryNotFoundException`. A deleted file must still return a `FileNotFoundException` with the same message and an inner code of 2. For `ExtendedFileInfo`, the new property should be null for a readable file and for a missing file. It should be non-null when the file exists but is locked.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -21,6 +22,7 @@
         private bool m_valid;
         private DateTime m_lastWriteTime;
         private string m_fullName;
+        private Exception m_infoError;
 
         public ExtendedFileInfo( string name ) {
             m_fullName = name;
@@ -39,13 +41,16 @@
             }
             m_valid = true;
             try {
-                // From returns null on success. m_lastWriteTime is then replaced by the
-                // handle-based time, converted to UTC.
-                if( null == FileInformation.From(m_fullName, out m_info) ) {
+                // From returns null on success and otherwise the reason, which is kept for
+                // InfoError. On success m_lastWriteTime is replaced by the handle-based time,
+                // converted to UTC.
+                m_infoError = FileInformation.From(m_fullName, out m_info);
+                if( null == m_infoError ) {
                     m_lastWriteTime = m_info.LastWrite.ToUniversalTime();
                     m_infoValid = true;
                 }
-            } catch {
+            } catch( Exception x ) {
+                m_infoError = x;
             }
         }
 
@@ -64,6 +69,16 @@
         public bool ValidInfo {
             get {
                 return m_valid && m_infoValid;
+            }
+        }
+
+        /// <summary>
+        /// Why the handle information could not be read, for a file that exists but whose
+        /// ValidInfo is false. Null when the information was read or when the file was not found.
+        /// </summary>
+        public Exception InfoError {
+            get {
+                return m_infoError;
             }
         }
 
@@ -125,6 +140,16 @@
         public uint FileIndexHigh;
         public uint FileIndexLow;
 
+        // Win32 error codes that From reports with a specific exception. Constants take no room
+        // in the native structure.
+        private const int ErrorFileNotFound = 2;
+        private const int ErrorPathNotFound = 3;
+        private const int ErrorAccessDenied = 5;
+        private const int ErrorInvalidDrive = 15;
+        private const int ErrorSharingViolation = 32;
+        private const int ErrorLockViolation = 33;
+        private const int ErrorFilenameExcedRange = 206;
+
         [DllImport("kernel32", CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr CreateFileW( string name,
                                                   UInt32 desiredAccess,
@@ -177,20 +202,53 @@
             }
         }
 
+        /// <summary>
+        /// The native error as inner exception, or null when no error code was reported, so that
+        /// no misleading "success" message is attached.
+        /// </summary>
+        private static Win32Exception NativeError( int error ) {
+            return error == 0 ? null : new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Describes why filename could not be opened, following the Win32 error code. Unknown
+        /// codes keep the general FileNotFoundException.
+        /// </summary>
+        private static Exception OpenFailure( int error, string filename ) {
+            Win32Exception inner = NativeError(error);
+            switch( error ) {
+                case ErrorPathNotFound:
+                    return new DirectoryNotFoundException("Directory not found for " + filename, inner);
+                case ErrorInvalidDrive:
+                    return new DriveNotFoundException("Drive not found for " + filename, inner);
+                case ErrorAccessDenied:
+                    return new UnauthorizedAccessException("Access denied to " + filename, inner);
+                case ErrorSharingViolation:
+                case ErrorLockViolation:
+                    return new IOException("File is in use by another process: " + filename, inner);
+                case ErrorFilenameExcedRange:
+                    return new PathTooLongException("Path too long: " + filename, inner);
+                case ErrorFileNotFound:
+                default:
+                    return new FileNotFoundException("File not found or file cannot be opened", filename, inner);
+            }
+        }
+
         public static Exception From( string filename, out FileInformation info ) {
             UInt32 desiredAccess = 0x80 | 8;
+            info = new FileInformation();
             IntPtr handle = CreateFileW(filename, desiredAccess, 3, IntPtr.Zero, 3, 0, IntPtr.Zero);
             // Read at once, before any other native call can overwrite it.
             int lastError = Marshal.GetLastWin32Error();
-            try {
-                // Minus one is the invalid handle value.
-                if( handle == new IntPtr(-1) ) {
-                    info = new FileInformation();
-                    return new FileNotFoundException("File not found or file cannot be opened", filename);
-                }
-                info = new FileInformation();
+            // Minus one is the invalid handle value; there is no handle to close then.
+            if( handle == new IntPtr(-1) ) {
+                return OpenFailure(lastError, filename);
+            }
+            try {
                 if( !GetFileInformationByHandle(handle, ref info) ) {
-                    return new IOException("Cannot access information about " + filename);
+                    // Read before CloseHandle in the finally can overwrite it.
+                    lastError = Marshal.GetLastWin32Error();
+                    return new IOException("Cannot access information about " + filename, NativeError(lastError));
                 }
                 return null;
             } finally {
@@ -199,7 +257,10 @@
         }
 
         /// <summary>
-        /// Throwing variant of From.
+        /// Throwing variant of From. It throws the exception From would return: for example
+        /// FileNotFoundException for a missing file, DirectoryNotFoundException for a missing
+        /// directory, UnauthorizedAccessException when access is denied and IOException when the
+        /// file is in use. The native error code is in the inner Win32Exception.
         /// </summary>
         public static FileInformation From( string filename ) {
             FileInformation fi;
